The fate-placement tests mostly check refusals. The step is only used to show a body that does not fit or cannot climb, and reach is only shown failing from one height. Nothing shows that the step's top is itself usable ground, or that a longer reach finds ground the short one misses. A placement routine that refused every raised surface, or ignored its reach arguments, would still pass.

Wanted: positive cases beside the negative ones. These are ground, room and a path on the step's top, room just short of the step's front, and ground found or missed from a fixed height depending on reach.

The fate-spot test builds a 20 by 20 floor with its top at 0, two tilted slabs, a 1.5 high step whose top spans z 3 to 7, and a thin wall at x = -5. It then asks FatePlacementGeometry three kinds of question.

For Ground, there is one success on the floor from (0, 0.5, 0) with both reaches at 1, and the foot lands at 0.04. There is one failure from (0, 5, 0) with the same reaches, and the two slope cases. For Fits, there is one clear spot at z = -3 and two refusals near the step: at z = 2.8 the radius reaches 3.3, past the front face at 3, and at (0, 1.54, 3.2) on the rim. For Connected, open floor connects, while the climb up the step and the path through the thin wall both fail.

All the step-related checks are negative. That leaves a real gap. An implementation that treated every raised box as an obstacle and never as ground would pass everything here. So would one that refused any spot near the step, whatever the margin, and one that found nothing on top of the step. The reach check has the same weakness. The only evidence about reach is that 1 and 1 from y = 5 fails. A Ground that returned false for every start more than some fixed height above the floor, ignoring its reach arguments, would also pass. The test never shows that raising the reach changes the answer.

I want to add the missing positive counterparts, each next to the refusal it mirrors, so the boundary is pinned from both sides.

For Ground, I ask from (0, 2, 5) with reaches 1 and 1. The step's top at 1.5 lies 0.5 below, the same distance as the existing floor case from (0, 0.5, 0). The foot should land 0.04 above it, at 1.54, which matches the existing floor offset.

For Fits, I add two spots. The first is (0, 0.04, 2.2) in front of the step, where the radius reaches only 2.7, 0.3 short of the front face. I choose 2.2 rather than something right at the face so that a small skin width cannot tip the result. The second is (0, 1.54, 4) on top. There the capsule spans z 3.5 to 4.5, wholly over the step's top, so it contrasts with the rim spot at 3.2, which spans 2.7 to 3.7 and hangs over the edge.

For Connected, the existing failure up the step shows a 1.5 rise is not walkable. I add a walk along the top from z = 4 to z = 6. Both ends and the whole path stay between 3 and 7, so the path is on the surface.

For reach, I prefer a separate Theory over more lines in the already long fact. The cases share one setup: the floor, plus the step copied from the existing fact. Only the start's z, the reach and the expectation vary. Every start is at y = 5. At z = -5 the floor top is 5 below, and at z = 5 the step's top is 3.5 below. Both reach arguments get the same value, as in the existing calls.

I do not know for sure how the two arguments split the search; probably one extends above the start and one below. So I choose values that give the same answer under either reading. Consider a reach of 4 over the floor. A pure downward reach of 4 stops at 1. A cast starting 4 above and going 8 down also stops at 1. Neither gets to 0, so both give false. A reach of 6 gets below 0 under both readings: down 6 reaches -1, and from 11 down 12 also reaches -1. That gives true, with the foot at 0.04. Over the step, a reach of 3 stops at 2 either way, above the top at 1.5, so it gives false. A reach of 6 finds the top, with the foot at 1.54.

The rows are:
- z -5, reach 1: false.
- z -5, reach 4: false.
- z -5, reach 6: found, foot y 0.04.
- z 5, reach 3: false.
- z 5, reach 6: found, foot y 1.54.

On a hit I also check that the foot stays under the start, at x 0 and the given z. A downward search should not drift sideways.

Compare the example of a start at (0, 5, 0) with reach 1 and 1. Today the lines only say false. With the new rows, the same height over the floor gives false at reach 4 and true at reach 6 with the foot at 0.04, so the reach arguments visibly matter. Over the step, (0, 2, 5) with reach 1 now has to report true and 1.54. The old lines never asked that question.

The theory's comment states the distances it relies on. The existing step comment in the fact says "top at 1.5, front at z = 3"; in the theory I give the step as spanning z 3 to 7, since the along-the-top path depends on the back face as well. Finally, the file's header summary lists what the suite covers. I extend its description of the ground, room and path tests to say they now cover the floor, the step's top and several reaches, so the summary stays true.

No existing assertion is loosened or dropped. Every addition calls Ground, Fits and Connected with the same argument shapes the file already uses, and Box with the same two-argument form. The new Theory runs under the constructor's Fresh like the others, so its world starts empty.

@@ -1,8 +1,9 @@
 /*
  * Checks where the plug-in puts bodies in a world built from boxes and Merc bodies (capsule radius
  * 0.5, height 2). It covers CursorSkip's time-skip destination; FatePlacementGeometry's ground,
- * room and path tests; the spacing of fate marks after TemporalController breaks for an attack;
- * and UltimatePlacement's spots for both fighters and the spikes. Each test resets the engine
+ * room and path tests, both on the floor and on top of a raised step and for several reaches;
+ * the spacing of fate marks after TemporalController breaks for an attack; and
+ * UltimatePlacement's spots for both fighters and the spikes. Each test resets the engine
  * first, and expected positions come from the box faces and tops and the capsule's half height of
  * 1 above the feet.
  */
@@ -75,6 +76,10 @@
             Assert.False(FatePlacementGeometry.Ground(new Vector3(20f, 0f, 0f), 5f, 5f, world, out _));
             Assert.True(FatePlacementGeometry.Ground(new Vector3(-20f, 0f, 0f), 5f, 5f, world, out _));
             Assert.False(FatePlacementGeometry.Ground(new Vector3(0f, 5f, 0f), 1f, 1f, world, out _)); // ground out of reach
+            // The step's top is ground too: from (0, 2, 5) it lies 0.5 below, within reach, and the
+            // foot lands 0.04 above it at 1.54.
+            Assert.True(FatePlacementGeometry.Ground(new Vector3(0f, 2f, 5f), 1f, 1f, world, out var stepFoot));
+            Assert.Equal(1.54f, stepFoot.y, 3);
 
             // Fits takes radius 0.5 and height 2 standing on the given foot; at z = -3 nothing is
             // near.
@@ -82,12 +87,18 @@
             // At z = 2.8 the radius reaches 3.3, past the step's front at 3.
             Assert.False(FatePlacementGeometry.Fits(new Vector3(0f, 0.04f, 2.8f), 0.5f, 2f, world));   // inside the step
             Assert.False(FatePlacementGeometry.Fits(new Vector3(0f, 1.54f, 3.2f), 0.5f, 2f, world));   // on the step's rim
+            // Backing off shows where the limits lie: at z = 2.2 the radius reaches only 2.7, short
+            // of the step's front, and at z = 4 on the top it spans 3.5 to 4.5, wholly on the step.
+            Assert.True(FatePlacementGeometry.Fits(new Vector3(0f, 0.04f, 2.2f), 0.5f, 2f, world));    // in front of the step
+            Assert.True(FatePlacementGeometry.Fits(new Vector3(0f, 1.54f, 4f), 0.5f, 2f, world));      // on the step's top
 
             // Four units across open floor connect, while the 1.5 rise of the step and the thin
             // wall between x = -3 and x = -7 both fail.
             Assert.True(FatePlacementGeometry.Connected(new Vector3(0f, 0.04f, -3f), new Vector3(4f, 0.04f, -3f), 0.5f, 2f, world));
             Assert.False(FatePlacementGeometry.Connected(new Vector3(0f, 0.04f, 0f), new Vector3(0f, 1.54f, 5f), 0.5f, 2f, world)); // up the step
             Assert.False(FatePlacementGeometry.Connected(new Vector3(-3f, 0.04f, -5f), new Vector3(-7f, 0.04f, -5f), 0.5f, 2f, world)); // through the wall
+            // Once on the step, walking along its top connects: z = 4 to z = 6 stays within 3 to 7.
+            Assert.True(FatePlacementGeometry.Connected(new Vector3(0f, 1.54f, 4f), new Vector3(0f, 1.54f, 6f), 0.5f, 2f, world)); // along the step's top
         }
 
         [Fact]
@@ -142,5 +153,28 @@
             // and 0.28 apart: 0.22, 0.5 and 0.78.
             for (int i = 0; i < 3; i++) Assert.True(Vector3.Distance(new Vector3(0f, 0f, 0.5f + (i - 1) * 0.28f), spikes[i]) < 0.01f, spikes[i].ToString());
         }
+
+        [Theory]
+        [InlineData(-5f, 1f, false, 0f)]
+        [InlineData(-5f, 4f, false, 0f)]
+        [InlineData(-5f, 6f, true, 0.04f)]
+        [InlineData(5f, 3f, false, 0f)]
+        [InlineData(5f, 6f, true, 1.54f)]
+        public void FateGroundIsFoundOnlyWithinReach(float z, float reach, bool found, float footY)
+        {
+            int world = LayerIndex.world.mask;
+            Box(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
+            Box(new Vector3(0f, 0.75f, 5f), new Vector3(4f, 1.5f, 4f));     // a 1.5 step, top at 1.5, z 3 to 7
+            // Looking from y = 5 with both reach arguments equal: the floor top is 5 below at
+            // z = -5 and the step's top 3.5 below at z = 5, so a reach of 6 finds either, while 4
+            // over the floor and 3 over the step fall short.
+            bool hit = FatePlacementGeometry.Ground(new Vector3(0f, 5f, z), reach, reach, world, out var foot);
+            Assert.Equal(found, hit);
+            if (!found) return;
+            // The foot lands 0.04 above the surface, straight under the start.
+            Assert.Equal(footY, foot.y, 3);
+            Assert.Equal(0f, foot.x, 2);
+            Assert.Equal(z, foot.z, 2);
+        }
     }
 }
